The peak and RMS values of a COMTRADE analog channel cannot be trusted after certain operations. Writing the channel out for a device replaces them with figures for the samples scaled for the last entry written, so the limit check on the peak can judge the wrong number. A failed computation clears the peak but keeps the old RMS, and a copied or XML-loaded channel reports an RMS of 0 instead of "not computed". Both values should always describe the last waveform requested from the channel, or both read -1. The written device data must stay the same.

MaxPeakValue and RMS are plain settable properties, and the only thing that gives them meaning is the tail of GetSamples, which writes both just before returning the list. That makes every call to GetSamples a measurement, whether the caller wants one or not. The comment on the property says -1 means nothing has been computed yet or the last computation failed, so there is a clear contract. The present code breaks it in a few places.

The most harmful break is in the device output. The line that fills the "Data" element calls GetSamples with the entry's sample rate, or 10000 when that is NaN, and with mult, which is probably that entry's share of the channel. GetSamples multiplies every Y by mult before it takes the peak and the RMS. So once the output is written, the channel holds the figures of the last entry processed, at that entry's scale, and not those of its own waveform.

The numbers from the existing comment show it. With Y values 3 and -4 and a mult of 1, the peak is 4 and RMS is about 3.54. If the output is then written for an entry with a mult of 0.5, the samples become 1.5 and -2, and the present lines leave MaxPeakValue at 2 and RMS at about 1.77. The channel's waveform is unchanged, yet its reported size has halved. Under the new lines the same sequence leaves 4 and about 3.54, and the "Data" text is still built from 1.5 and -2.

This matters beyond display. The view model compares MaxPeakValue with the first output's maximum magnitude times the square root of two to decide whether the channel is valid. A peak scaled down by a write can pass that test when the real peak does not: a true peak of 50 against a bound of 30 is rejected, but after a write with a mult of 0.5 the stored 25 is accepted. Simply looking at the model after saving could therefore give a different verdict.

The second break is in the catch block of GetSamples. It logs, sets MaxPeakValue to -1 and returns an empty list, but it says nothing about RMS. After one good call with 3 and -4 and then a failing one, the channel holds a peak of -1 beside an RMS of about 3.54. The view model turns a negative peak into 0 but passes any non-negative RMS through, so the user would see a zero peak with a leftover RMS. Both should be -1 at that point.

The third break is at construction. The copy constructor sets MaxPeakValue to -1 and leaves RMS at the float default of 0, which reads as a computed value for a silent channel. The constructor that takes an XML element assigns ChInfo and Files and then loads, without giving either value a starting point; the load itself probably does not touch them, so both stay 0. I set them before the load so that they hold even if the load returns early.

For the output path, one option is to save both values before the loop and put them back afterwards. I do not like it, because an exception or an early return between the two would need its own handling, and the properties would still be wrong for a moment. Another is a flag on GetSamples that switches the measurement off, but that widens a public signature for the sake of one internal caller. Splitting the work is cleaner: building the list is one job, measuring it is another, and only GetSamples does both.

So BuildSamples takes over the existing body, including the try block, the logging and the empty list on failure, and it writes no channel state. UpdateMeasuredValues takes a list and sets both properties. GetSamples keeps its signature and its defaults and calls one after the other. Keeping the catch inside BuildSamples is deliberate: if a failure escaped to the output code, that code would no longer write an empty "Data" element for the entry as it does today, and I do not want the written result to change.

An empty list needs care. Today Min throws on an empty sequence, so an empty result reaches the catch block by accident, gets logged and ends with a peak of -1. With the split, UpdateMeasuredValues checks the count first and sets both values to -1, which covers both a caught failure and a record that legitimately returns no points. The returned list is empty in either case. The one difference is that the second situation no longer leaves an exception in the log, which seems right, since nothing there goes wrong except the attempt to measure nothing.

The mult argument of GetSamples keeps its present meaning for outside callers. Someone who asks for a scaled waveform gets the peak and RMS of that scaled waveform, because that is the list returned to them. I only take the measurement away from the device output, which returns no samples and has no reason to alter what the channel reports. Whether any code reads the peak right after a write and counts on the scaled figure still has to be checked, but that would be relying on whichever entry happened to come last.

The move to -1 for fresh channels should be invisible in the view model, since it shows 0 for any negative peak or RMS, and it treats a negative peak as valid. What changes is that code asking whether a value has been computed now gets a consistent answer. The property comments need to follow: the peak's comment should say which waveform it describes, and RMS deserves one of its own stating that the two go to -1 together.

A test should pin the write case first: call GetSamples on a channel with an active record, note both values, write the output for an entry whose magnitude is not 1, and check that both are unchanged while the "Data" text carries the scaled points. A second should force a failure after a successful call and expect -1 for both, and a third should copy a measured channel and load one from XML, expecting -1 for both before any GetSamples call. A plain call giving 3 and -4 should still report 4 and about 3.54, so the split does not disturb the arithmetic.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Copies the channel. Each record is cloned so edits to the copy leave the source records
-        /// alone, but ChInfo and the Files list are shared by reference. MaxPeakValue goes back to
-        /// -1 until the next GetSamples call.
+        /// alone, but ChInfo and the Files list are shared by reference. MaxPeakValue and RMS both
+        /// go back to -1 until the next GetSamples call.
         /// </summary>
         public ComtradeAnalogChannel(ComtradeAnalogChannel val)
             : base(val)
@@ -48,6 +48,7 @@
                 Records = new List<ComtradeAnalogRecord>(val.Records.Select(rec => new ComtradeAnalogRecord(rec)));
 
             MaxPeakValue = -1;
+            RMS = -1;
         }
 
         /// <summary>
@@ -89,6 +90,10 @@
             ChInfo = chInfo;
             Files = files;
 
+            // Set before loading, so a load that returns early still leaves both as not computed.
+            MaxPeakValue = -1;
+            RMS = -1;
+
             LoadFromXElement(el);
         }
 
@@ -97,9 +102,16 @@
         #region FIELDS and PROPERTIES
 
         /// <summary>
-        /// A value of -1 means no samples have been computed yet, or the last computation failed.
+        /// Largest absolute Y of the last waveform requested through GetSamples. A value of -1
+        /// means no samples have been computed yet, or the last computation failed. Writing the
+        /// device output with GetRetomXElement leaves it alone.
         /// </summary>
         public float MaxPeakValue { get; set; }
+
+        /// <summary>
+        /// Root mean square of the same waveform that MaxPeakValue describes. Both go to -1
+        /// together.
+        /// </summary>
         public float RMS { get; set; }
         public AnalogOutputInfo ChInfo { get; set; }
 
@@ -368,10 +380,44 @@
         }
 
         /// <summary>
+        /// Returns the summed waveform of the active records, scaled by mult, and refreshes
+        /// MaxPeakValue and RMS from exactly the list it returns. On failure the list is empty and
+        /// both values are -1.
+        /// </summary>
+        public List<PointF> GetSamples(double tMax, double sampleRate = -1, double mult = 1)
+        {
+            var resSamples = BuildSamples(tMax, sampleRate, mult);
+
+            UpdateMeasuredValues(resSamples);
+
+            return resSamples;
+        }
+
+        /// <summary>
+        /// Sets MaxPeakValue and RMS together, so they always describe the same waveform. An empty
+        /// list has nothing to measure and puts both back to -1.
+        /// </summary>
+        private void UpdateMeasuredValues(List<PointF> samples)
+        {
+            if (samples.Count == 0)
+            {
+                MaxPeakValue = -1;
+                RMS = -1;
+                return;
+            }
+
+            // Peak is the larger absolute extreme and RMS is the square root of the mean of
+            // squares. For Y values 3 and -4, peak is 4 and RMS is sqrt(25/2) ≈ 3.54.
+            MaxPeakValue = Math.Max(Math.Abs(samples.Min(p => p.Y)), Math.Abs(samples.Max(p => p.Y)));
+            RMS = (float) Math.Sqrt(samples.Sum(pt => pt.Y*pt.Y)/samples.Count);
+        }
+
+        /// <summary>
         /// Sums the samples of every active record point by point. Zip keeps the X of the first
-        /// list and stops at the shorter list. The mult factor is applied afterwards.
-        /// </summary>
-        public List<PointF> GetSamples(double tMax, double sampleRate = -1, double mult = 1)
+        /// list and stops at the shorter list. The mult factor is applied afterwards. MaxPeakValue
+        /// and RMS are not touched. Any exception is logged and yields an empty list.
+        /// </summary>
+        private List<PointF> BuildSamples(double tMax, double sampleRate, double mult)
         {
             try
             {
@@ -406,17 +452,11 @@
                 if (mult != 1)
                     resSamples = resSamples.Select(p => new PointF(p.X, (float)(p.Y * mult))).ToList();
 
-                // Peak is the larger absolute extreme and RMS is the square root of the mean of
-                // squares. For Y values 3 and -4, peak is 4 and RMS is sqrt(25/2) ≈ 3.54.
-                MaxPeakValue = Math.Max(Math.Abs(resSamples.Min(p => p.Y)), Math.Abs(resSamples.Max(p => p.Y)));
-                RMS = (float) Math.Sqrt(resSamples.Sum(pt => pt.Y*pt.Y)/resSamples.Count());
-
                 return resSamples;
             }
             catch (Exception ex)
             {
                 Logging.LogWriteException(ex);
-                MaxPeakValue = -1;
                 return new List<PointF>();
             }
         }
@@ -452,7 +492,11 @@
                     elc.Add(new XAttribute("DataType", 2.ToString()));
                     // A NaN sample rate on the entry falls back to 10000. Data is written as
                     // DataType 2 text built from the scaled samples.
-                    elc.Add(new XElement("Data", PointsToString(GetSamples(timeMax, double.IsNaN(chd.SampleRate) ? 10000 : chd.SampleRate, mult))));
+                    var sampleRate = double.IsNaN(chd.SampleRate) ? 10000 : chd.SampleRate;
+
+                    // These samples are scaled for one entry only, so they must not replace the
+                    // channel's own MaxPeakValue and RMS.
+                    elc.Add(new XElement("Data", PointsToString(BuildSamples(timeMax, sampleRate, mult))));
 
                     ret.Add(elc);
                 }
